When the farm refuses a launch, what the user is told depends on which step was refused. At the address step, a policy refusal, session limit, unsupported client type, unavailable desktop or access token problem each gets its own exception. At the launch reference step every refusal surfaces as a plain source I/O error, and the ticket step distinguishes only access token problems. The same farm error should produce the same kind of exception at all three steps. Errors nobody recognises, and access problems on launch reference requests sent without an identity, should remain source I/O errors.

Three private helpers talk to the farm facade during a launch: GetAddress, GetLaunchRef and GetTicket. Each catches TransactionStatusException and turns it into something the rest of the program can act on. The trouble is that they do this in three different ways, so the meaning of a farm error id depends on the step at which it arrives, although the user has asked for one thing only, namely to launch one resource.

GetAddress is the careful one. It checks for UnsupportedClientType, Disallowed and ActiveSessionLimitReached, then asks ConvertToDesktopException whether the id means an unavailable desktop, and then gives AccessStatusConverter a chance. Only when all of that yields nothing does it wrap the failure in a SourceIOException. That order reads as deliberate, with the specific refusals ahead of the general access check, and I want to keep it exactly as it stands.

GetLaunchRef does none of this. Its catch block wraps every TransactionStatusException in a SourceIOException, and the comment there says so openly. Yet when sendIdentity is set the helper sends the user's access token with the request, so the farm has every opportunity to reject that token. A rejected token at this point is reported as if the source were unreachable or broken, and a caller that wants to prompt for credentials again has no typed signal to go on.

GetTicket sits in between. It consults AccessStatusConverter, so token problems are recognised, but it skips the launch-specific ids. A session limit or a policy refusal that shows up at the ticket step therefore goes to a converter concerned with access status, which probably returns null for it, and the result is again a generic SourceIOException. I infer the null from the fact that GetAddress tests those ids itself before turning to the converter.

Take an error id of Disallowed returned while fetching a launch reference. Under the present lines the caller receives a SourceIOException wrapping the transaction failure. With the new lines the id matches the policy check, and the caller receives a PolicyException built from PolicyException.LaunchDisallowed, the application name and the original failure. That is precisely what the address step already produces for the same id, so code that handles the address case should need nothing new.

A second example is ActiveSessionLimitReached at the ticket step. Today the helper calls the access converter, and if that gives null it throws a SourceIOException. Afterwards the session limit check comes first and a SessionLimitExceededException carrying the transaction failure is thrown. At the address step the same id gives SessionLimitExceededException both before and after, which is a useful control when checking that moving the logic has not altered it.

The simplest repair would be to copy the missing checks into the two weaker catch blocks. I decide against it, because separate copies are how the helpers come to disagree in the first place, and the next error id would have to be remembered in three places. Instead I move the whole decision into one private method, ConvertTransactionFailure, which returns the exception to throw. Each catch block then only says which application, token and message text apply to its step.

Returning the exception rather than throwing it inside the converter matters for the C# compiler as well as for the reader. GetAddress, GetLaunchRef and GetTicket all return a value, so their catch blocks must visibly end in a throw. Keeping the throw at the call site satisfies that without a dummy return, and it follows the habit of ConvertToDesktopException, which also builds an exception, or null, and leaves the throwing to whoever asked.

The access token needs some care in GetLaunchRef. At present it is a local declared inside the try block, so the catch block cannot use it. I move the lookup, together with the AccessTokenRequiredException check, ahead of the try, which is the shape GetTicket already has. The missing-token exception keeps its message and its arguments. It is thrown for a different reason than a failed transaction, so having it outside the try should make no difference to anyone who catches it.

When sendIdentity is false the token stays null and null goes to the facade. In that case there is no identity the farm could have rejected, and I do not want to hand a null token to AccessStatusConverter, whose handling of one I would still have to check. The shared method therefore consults the converter only when a token is present. Without one, an access-type failure ends as a SourceIOException, as it does now, while the launch-specific ids are still recognised because they do not concern the token.

The application name is the other piece the later steps lack. GetAddress receives it as appName and keeps passing that. GetLaunchRef and GetTicket have no such parameter, but the class holds the resource, so they can supply resource.GetIdAtSource() directly. I prefer this to widening both signatures, since a launch object serves a single resource and the extra argument would only repeat what the object knows. The constructor is untouched, so the resource conversion code that builds a launch from a source and a resource carries on as before.

Callers will notice the difference in exception types, and that is the aim. Anything that catches SourceIOException around a launch and expects to see refusals from the launch reference or ticket step will now see the more specific types there. Whether some outer layer retries on SourceIOException is worth checking, but a policy refusal or a full session limit is hardly something a retry would cure. Since those types can already come from the address step, the callers probably handle them.

Some comments become untrue once the mapping is shared. The remark in GetLaunchRef about having no error-id mapping has to go, and the one in ConvertToDesktopException that names GetAddress as the place which falls through should name the shared method. The description at the top of the file speaks of mapping in the private helpers, which is still loosely right, but it is more helpful if it says that the three steps share one converter.

Tests should drive a facade stub that throws TransactionStatusException at each step in turn and check that the same id gives the same exception type at all three. The cases I would pin are Disallowed, ActiveSessionLimitReached, UnsupportedClientType, a desktop id, a token failure with an identity sent, and an id nobody recognises, which must remain a SourceIOException. One further case sends a launch reference request without an identity and has it fail on access, which must also remain a SourceIOException. The address step's results should be identical to today's throughout.

@@ -5,8 +5,8 @@
  * address. They then use the ticket tag in that reply to get a launch reference, and on the
  * remoted path possibly an auth ticket as well. The source and the resource are fixed at
  * construction and shared by every call, and the access token is looked up from the context under
- * the source's Name at each step. Farm transaction failures are mapped to specific exceptions in
- * the private helpers.
+ * the source's Name at each step. Farm transaction failures in the address, launch reference and
+ * ticket steps are mapped to specific exceptions by one shared private converter.
  */
 using System;
 using System.Linq;
@@ -597,34 +597,8 @@
             }
             catch (TransactionStatusException tse)
             {
-                // Known error ids are tried in order: unsupported client type, policy refusal,
-                // session limit, then the desktop-unavailable ids in ERROR_TYPE_MAP.
-                if (tse.ErrorId == "UnsupportedClientType")
-                {
-                    throw new UnsupportedResourceOperationException("UnsupportedClientType", appName, tse);
-                }
-
-                if (tse.ErrorId == "Disallowed")
-                {
-                    throw new PolicyException(PolicyException.LaunchDisallowed, appName, tse);
-                }
-
-                if (tse.ErrorId == "ActiveSessionLimitReached")
-                {
-                    throw new SessionLimitExceededException(tse);
-                }
-
-                DesktopUnavailableException desktopUnavailableException = ConvertToDesktopException(tse);
-                if (desktopUnavailableException != null)
-                {
-                    throw desktopUnavailableException;
-                }
-
-                // Remaining errors go to the access-status converter; when it returns null, a
-                // SourceIOException wraps the original.
-                Exception launchException = AccessStatusConverter.convertToException(tse,
-                                    "Access token exception in address transaction", accessToken, mpsSource.Name, mpsSource, mpsSource);
-                throw launchException ?? new SourceIOException(tse);
+                throw ConvertTransactionFailure(tse, appName, accessToken,
+                                    "Access token exception in address transaction");
             }
         }
 
@@ -643,22 +617,22 @@
         /// <returns>the session launch referenceTicket</returns>
         private String GetLaunchRef(Context ctxt, LaunchType launchType, String ticketTag, TimeSpan timeToLive, bool sendIdentity, MPSService mpsService, string sessionSharingKey)
         {
+            // The token is looked up and required only when sendIdentity is set; otherwise
+            // null is sent in its place.
+            AccessToken accessToken = null;
+            if (sendIdentity)
+            {
+                accessToken = ctxt.getAccessToken(mpsSource.Name);
+                if (accessToken == null)
+                {
+                    throw new AccessTokenRequiredException(
+                            String.Format("Access token required for launch reference transaction"),
+                            mpsSource.Name, mpsSource);
+                }
+            }
+
             try
             {
-                // The token is looked up and required only when sendIdentity is set; otherwise
-                // null is sent in its place.
-                AccessToken accessToken = null;
-                if (sendIdentity)
-                {
-                    accessToken = ctxt.getAccessToken(mpsSource.Name);
-                    if (accessToken == null)
-                    {
-                        throw new AccessTokenRequiredException(
-                                String.Format("Access token required for launch reference transaction"),
-                                mpsSource.Name, mpsSource);
-                    }
-                }
-
                 string deviceId = ctxt.ClientDeviceInfo.DeviceId;
                 // The facade receives the launch type's Name and the client device id along with
                 // the tag and lifetime.
@@ -666,9 +640,9 @@
             }
             catch (TransactionStatusException tse)
             {
-                // Every transaction failure becomes a SourceIOException, with no error-id mapping
-                // as in GetAddress.
-                throw new SourceIOException(tse);
+                // The token is null here when no identity was sent with the request.
+                throw ConvertTransactionFailure(tse, resource.GetIdAtSource(), accessToken,
+                                    "Access token exception in launch reference transaction");
             }
         }
 
@@ -701,18 +675,55 @@
             }
             catch (TransactionStatusException tse)
             {
-                // Failures map the same way as the fallback in GetAddress: a converter exception
-                // if it gives one, otherwise a SourceIOException.
-                Exception exception = AccessStatusConverter.convertToException(tse,
-                                    "Access token exception in ticket transaction", token, mpsSource.Name, mpsSource, mpsSource);
-                throw exception ?? new SourceIOException(tse);
-            }
+                throw ConvertTransactionFailure(tse, resource.GetIdAtSource(), token,
+                                    "Access token exception in ticket transaction");
+            }
+        }
+
+        /// <summary>
+        /// Maps a failed farm transaction to the exception to throw, whichever launch step it came
+        /// from. A null access token means that no identity was sent with the request.
+        /// </summary>
+        private Exception ConvertTransactionFailure(TransactionStatusException tse, String appName, AccessToken accessToken, String accessMessage)
+        {
+            // Known error ids are tried in order: unsupported client type, policy refusal,
+            // session limit, then the desktop-unavailable ids in ERROR_TYPE_MAP.
+            if (tse.ErrorId == "UnsupportedClientType")
+            {
+                return new UnsupportedResourceOperationException("UnsupportedClientType", appName, tse);
+            }
+
+            if (tse.ErrorId == "Disallowed")
+            {
+                return new PolicyException(PolicyException.LaunchDisallowed, appName, tse);
+            }
+
+            if (tse.ErrorId == "ActiveSessionLimitReached")
+            {
+                return new SessionLimitExceededException(tse);
+            }
+
+            DesktopUnavailableException desktopUnavailableException = ConvertToDesktopException(tse);
+            if (desktopUnavailableException != null)
+            {
+                return desktopUnavailableException;
+            }
+
+            // Remaining errors go to the access-status converter if a token was sent; when that
+            // gives nothing, a SourceIOException wraps the original.
+            Exception accessException = null;
+            if (accessToken != null)
+            {
+                accessException = AccessStatusConverter.convertToException(tse,
+                                    accessMessage, accessToken, mpsSource.Name, mpsSource, mpsSource);
+            }
+            return accessException ?? new SourceIOException(tse);
         }
 
         private static DesktopUnavailableException ConvertToDesktopException(TransactionStatusException tse)
         {
-            // When the lookup yields null, no exception is built and GetAddress falls through to
-            // the access-status converter.
+            // When the lookup yields null, no exception is built and ConvertTransactionFailure
+            // goes on to the access-status converter.
             DesktopUnavailableErrorType errorType = ERROR_TYPE_MAP.GetOrDefault(tse.ErrorId);
             if (errorType != null)
             {
